The beam release code repeats itself in ways that make the six-axis release tedious to maintain. The component spells out each of the six boolean inputs twice, once to register it and once to read it. Keeping names, indices and constructor order aligned therefore means editing many parallel lines by hand. The parameter's key handler also repeats its clear-then-recompute shape in both branches, and the file writes out fully qualified list types everywhere. I want the same behaviour with the axis list defined once and the repeated steps written once. Input names, defaults, ordering and menu behaviour must stay exactly as they are.

The component registers six boolean inputs with six nearly identical `AddBooleanParameter` calls. Each call differs only in the axis token: x, y, z, xx, yy and zz. That token appears three times per call, in the name "Release x", the nickname "x" and the description "Release x Direction". The method then marks all six optional in one long chained assignment over `pManager[0]` to `pManager[5]`. `SolveInstance` repeats the pattern again. It declares six `GH_Boolean` locals initialised to false and calls `DA.GetData` six times with indices 0 to 5. It then passes the six `.Value`s to the `StructElementRelease` constructor in that fixed order.

Because the same list of axes is written out in three places, the input indices, the names and the constructor order can drift apart. A typo in one nickname, or swapped indices in one `GetData` call, would not show up as a compile error. It would quietly release the wrong degree of freedom. The real source of truth is one ordered list of six axis tokens, and everything else follows from it.

I plan to put that list in one static readonly string array on the component, `mAxes`, holding "x", "y", "z", "xx", "yy" and "zz" in that order. The `m` prefix matches how the code already names shared statics such as `ggGH.mGHCat` and `ggCreateBeam.mLabel`. `RegisterInputParams` becomes a loop. For each index it builds "Release " plus the token as the name, the token as the nickname and "Release " plus the token plus " Direction" as the description. It keeps the item access and the false default, and sets `pManager[i].Optional = true` right after adding the input. The strings come out character for character the same as today, and the inputs are registered in the same order, so saved definitions and anything that looks inputs up by index still line up. For index 3 the loop produces "Release xx", "xx" and "Release xx Direction", exactly what the fourth literal call passes now.

In `SolveInstance`, a loop over the same array fills a `bool[] flags`. Each pass creates a fresh `GH_Boolean(false)`, calls `DA.GetData(i, ref flag)` and stores `flag.Value`. This keeps the existing contract described in the comment: a flag starts as false before it is read, so an input that yields no data stays false. The generic `GetData` call is the same one the code already makes, with `GH_Boolean` as the type argument, so its behaviour does not change. The constructor call then takes `flags[0]` through `flags[5]`.

I keep those six explicit arguments on purpose and do not look for some array-taking overload. I only know the constructor that takes six booleans, and the explicit argument list makes the order visible at the call site. I also update the comment there, so its yy example now refers to the flag array.

Two examples show the behaviour is unchanged. With nothing connected, all six optional inputs supply their default false. Today that gives `StructElementRelease(false, false, false, false, false, false)`, and the loop gives the same because every `flags[i]` is false. With only yy set to true, today the fifth argument `yy.Value` is true and the rest are false. In the new code yy sits at index 4 of `mAxes`, so input 4 is read into `flags[4]`. That is again the fifth constructor argument, so the call is `StructElementRelease(false, false, false, false, true, false)`.

On the parameter class, the switch in `Menu_PickerKeyDown` has two branches. Both clear the persistent data, refill it and call `ExpireSolution(true)`, and both end with `return`. I move the shared `ExpireSolution(true)` below the switch. Each branch then ends with `break`, and a `default: return;` preserves the rule that other keys are ignored and trigger no recompute.

I considered a helper that takes an enumerable of releases and does clear, append-range and expire in one call. I decided against it. The Return branch uses `Append` of one item and the Escape branch uses `AppendRange`. Folding both into one helper would quietly change how the single item lands in the data tree, and that is the kind of behaviour change this refactor must not make. So each branch keeps its own fill calls, and only the shared recompute moves.

After the change, Return still clears, appends the value from `getArgs()` on the `BeamReleaseUI` and recomputes. Escape and Cancel still clear, restore `m_old_options` under the existing null guard and recompute. A key such as Tab still does nothing at all.

In `Menu_CustomSingleValueItem`, the if/else that calls `brui.setArgs` twice collapses into one call with a conditional expression. It picks `PersistentData.get_FirstItem(true)` when `DataCount == 1` and a new `GH_ElemRelease` otherwise. With two stored releases the editor still starts from a default release, and with exactly one it still shows that one.

The fully qualified `System.Collections.Generic.List` spellings on the field, the snapshot reset and the `Prompt_Plural` signature become plain `List`, with a `using System.Collections.Generic;` added next to `using System;`. The field and override signature keep exactly the same types, so the override still matches and any code touching `m_old_options` is unaffected.

Callers construct `ggParamBeamRelease` for the two release inputs on the attribute components and add `ggBeamRelease` to documents in the tests. The frame tests also cast an input of the attribute component to `ggParamBeamRelease`. None of that depends on anything that changes here: class names, GUIDs, exposure, icons, output registration and the stored data type all stay the same.

The useful tests compare the component's six input names, nicknames and descriptions against the literal strings, and check that every input is optional. They should also check that setting each single flag to true produces a release with only the matching axis set. For yy that is the fifth constructor argument, covering all six positions. For the parameter, a test should confirm that an unrelated key leaves the persistent data untouched and does not expire the solution, and that Escape after a Return-less edit restores the original releases.

@@ -8,6 +8,7 @@
  * two release inputs.
  */
 using System;
+using System.Collections.Generic;
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -24,7 +25,7 @@
         /// Snapshot of the persistent releases taken when the menu opens, used to restore them when
         /// editing is cancelled.
         /// </summary>
-        protected System.Collections.Generic.List<GH_ElemRelease> m_old_options = new System.Collections.Generic.List<GH_ElemRelease>();
+        protected List<GH_ElemRelease> m_old_options = new List<GH_ElemRelease>();
         public ggParamBeamRelease()
             : base(new GH_InstanceDescription("Beam Release", "BR", "End Release for Structural Beam", ggGH.mGHCat, ggGH.mGHSubCat))
         { }
@@ -56,14 +57,11 @@
         {
             System.Windows.Forms.ToolStripMenuItem toolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem("Beam Release");
             BeamReleaseUI brui = new BeamReleaseUI();
-            if (this.PersistentData.DataCount == 1)
-                brui.setArgs(this.PersistentData.get_FirstItem(true));
-            else
-                brui.setArgs(new GH_ElemRelease());
+            brui.setArgs(this.PersistentData.DataCount == 1 ? this.PersistentData.get_FirstItem(true) : new GH_ElemRelease());
 
             // Each release is copied with DuplicateElemRelease so that edits through the UI cannot
             // change the snapshot.
-            m_old_options = new System.Collections.Generic.List<GH_ElemRelease>();
+            m_old_options = new List<GH_ElemRelease>();
             foreach (GH_ElemRelease release in this.PersistentData)
                 m_old_options.Add(release.DuplicateElemRelease());
             Menu_AppendCustomItem(toolStripMenuItem.DropDown, brui, new GH_MenuCustomControl.KeyDownEventHandler(this.Menu_PickerKeyDown), true, 150, true);
@@ -80,7 +78,7 @@
         /// <summary>
         /// Picking several releases from the Rhino viewport is not supported and always cancels.
         /// </summary>
-        protected override GH_GetterResult Prompt_Plural(ref System.Collections.Generic.List<GH_ElemRelease> values)
+        protected override GH_GetterResult Prompt_Plural(ref List<GH_ElemRelease> values)
         {
             return GH_GetterResult.cancel;
         }
@@ -100,22 +98,23 @@
             switch (e.KeyCode)
             {
                 case System.Windows.Forms.Keys.Return:
-                    // Return replaces all persistent data with the one release read from the UI,
-                    // then expires the solution so downstream components recompute.
+                    // Return replaces all persistent data with the one release read from the UI.
                     this.PersistentData.Clear();
                     this.PersistentData.Append(((BeamReleaseUI)sender.Control).getArgs());
-                    this.ExpireSolution(true);
-                    return;
+                    break;
                 case System.Windows.Forms.Keys.Cancel:
                 case System.Windows.Forms.Keys.Escape:
-                    // Escape or Cancel restores the releases saved when the menu opened and
-                    // recomputes, even if nothing was changed.
+                    // Escape or Cancel restores the releases saved when the menu opened, even if
+                    // nothing was changed.
                     this.PersistentData.Clear();
                     if (m_old_options != null)
                         this.PersistentData.AppendRange(m_old_options);
-                    this.ExpireSolution(true);
+                    break;
+                default:
                     return;
             }
+            // Either handled key expires the solution so downstream components recompute.
+            this.ExpireSolution(true);
         }
     }
 
@@ -135,17 +134,20 @@
             get { return GH_Exposure.quarternary; }
         }
 
+        /// <summary>
+        /// Axis tokens in input order, which is also the order of the release constructor arguments.
+        /// </summary>
+        private static readonly string[] mAxes = { "x", "y", "z", "xx", "yy", "zz" };
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddBooleanParameter("Release x", "x", "Release x Direction", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Release y", "y", "Release y Direction", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Release z", "z", "Release z Direction", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Release xx", "xx", "Release xx Direction", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Release yy", "yy", "Release yy Direction", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Release zz", "zz", "Release zz Direction", GH_ParamAccess.item, false);
             // All six flags are optional and default to false, so with nothing connected the
             // output is a release with every flag false.
-            pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
+            for (int i = 0; i < mAxes.Length; i++)
+            {
+                pManager.AddBooleanParameter("Release " + mAxes[i], mAxes[i], "Release " + mAxes[i] + " Direction", GH_ParamAccess.item, false);
+                pManager[i].Optional = true;
+            }
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -156,19 +158,17 @@
         {
             // Each flag starts as false before it is read, so an input that yields no data stays
             // false.
-            GH_Boolean x = new GH_Boolean(false); GH_Boolean y = new GH_Boolean(false); GH_Boolean z = new GH_Boolean(false);
-            GH_Boolean xx = new GH_Boolean(false); GH_Boolean yy = new GH_Boolean(false); GH_Boolean zz = new GH_Boolean(false);
-
-            DA.GetData(0, ref x);
-            DA.GetData(1, ref y);
-            DA.GetData(2, ref z);
-            DA.GetData(3, ref xx);
-            DA.GetData(4, ref yy);
-            DA.GetData(5, ref zz);
+            bool[] flags = new bool[mAxes.Length];
+            for (int i = 0; i < mAxes.Length; i++)
+            {
+                GH_Boolean flag = new GH_Boolean(false);
+                DA.GetData(i, ref flag);
+                flags[i] = flag.Value;
+            }
             GH_ElemRelease v = new GH_ElemRelease();
-            // The flags are passed in a fixed order. For example, if only yy is true, the fifth
-            // constructor argument is true and the rest are false.
-            v.Value = new DALSALIO.Structure.Elements.StructElementRelease(x.Value, y.Value, z.Value, xx.Value, yy.Value, zz.Value);
+            // The flags are passed in input order. For example, if only yy is true, flags[4], the
+            // fifth constructor argument, is true and the rest are false.
+            v.Value = new DALSALIO.Structure.Elements.StructElementRelease(flags[0], flags[1], flags[2], flags[3], flags[4], flags[5]);
 
             DA.SetData(0, v);
         }
